Finding which segment the pointer is over should be cheap, because it is done again and again while the pointer moves across the board. Today every lookup in a group with a rectangular grid allocates several temporary collections and sorts them, although the grid has at most three dividers per axis. Testing a point against a polygon-shaped group also walks the whole outline twice. Make both lookups light enough for continuous pointer tracking, with no heap allocation in the grid lookup. Cell indices, cell counts and inside/outside answers must stay exactly as they are.

The work here sits under pointer tracking. The board canvas keeps a hover segment address, calls ContainsPoint on groups whose bounds contain the point, and calls TryResolve on the best one. It probably does this on most pointer moves, so a cost that looks trivial in one call is paid many times a second, and garbage made there turns into collections during a drag or a sweep across the board.

The grid branch is the clearest waste. ResolveRectGrid creates two lists of doubles before it looks at a single setting, so even a grid with no dividers on either axis pays for them. It fills them from four flags, then runs each through Where, Distinct, OrderBy and ToList. That adds iterators, the set behind Distinct, the sort's buffers and two more result lists, all of which are dropped as soon as the address is built.

Apart from the sort, none of that machinery does anything for the values involved. The only numbers that can enter either list are 0.25, 0.5 and 0.75. All three pass the filter between 0.0001 and 0.9999, and each is added by one flag only, so there is never a duplicate. Sorting is the only step with an effect, and it matters only because the loops below stop at the first divider beyond the point.

That early stop is what ties the code to a sorted list. The column is really the number of dividers at or before nx, and a count does not depend on the order in which the dividers are examined. So I can ask each enabled flag directly: the half divider contributes one cell and possibly one step of the index, the quarter pair contributes two cells and up to two steps. The result is two integers per axis and no collection at all.

Both axes follow the same rule with different flags, and the present code spells it out twice. I put it in one private helper, CellOnAxis, which takes the two flags and the normalised coordinate, returns the index and hands back the cell count through an out parameter. ResolveRectGrid then becomes one call for columns and one for rows, followed by the same Address construction it has now. With the query gone, the System.Linq import has no user left and goes too.

Take all three vertical dividers and nx = 0.6. Today the list is filled as 0.5, 0.25, 0.75, sorted to 0.25, 0.5, 0.75, and the loop counts two before stopping, which gives column 2 with a count of 4. With the helper, the half flag raises the count to 2 and the index to 1. The quarters raise the count to 4, 0.25 moves the index to 2 and 0.75 leaves it alone. It is the same column 2 of 4.

The boundary rule has to survive as well. With only the quarter dividers on and nx = 0.25, the present comparison is nx >= v, so the point belongs to the cell after the divider: column 1 of 3. The helper uses the same >= against the same constants, so it also answers 1 of 3. With both flags off it returns index 0 and a count of 1, which matches an empty list plus one.

I considered keeping the lists and remembering them between calls, keyed by the flags. That would remove most of the garbage, but it brings shared state and a lookup to avoid computing something that takes at most three comparisons. Counting directly is smaller than the cache would be and has nothing to invalidate. A fixed table of the sorted positions for each flag combination would work too, yet it is still more structure than the problem needs.

The polygon test has a different kind of waste. PointInPolygon first goes round every edge asking whether the point lies on it within 1e-6, then starts again and goes round the same edges for ray casting. Any point that is not on an edge, which is nearly every point, pays for both rounds. Each round also reads its vertices through the IReadOnlyList indexer, and the second reads a vertex separately for X and for Y.

The two rounds visit the same edges in the same order, beginning with the one from the last vertex to the first, so they can share a loop. The parity in inside only matters if no edge claims the point. If an edge does claim it, the method returns true at once and whatever parity has built up is discarded. Interleaving the tests therefore cannot change an answer. Carrying the previous vertex over in p1 means each vertex is read once, plus one read of the last vertex to start.

For the unit square, listed as (0,0), (1,0), (1,1), (0,1), and the point (0.5, 0.5), the present code makes 8 indexer reads in the edge round and 16 in the ray round. The merged loop makes 5. The left edge straddles the horizontal line but crosses it at x = 0, which is not to the right of the point. The right edge crosses at x = 1 and flips inside once, so both versions answer true. For (1, 0.5), both return true when they reach the right edge.

The division in the ray test carries a guard that substitutes 1e-12 when the two Y values are equal. It can never take effect: the division is reached only when one endpoint is above y and the other is not, so the values differ, and subtracting two different doubles does not give zero. I leave the guard out of the merged expression and keep the operands and their order otherwise, so the crossing position is computed with the same arithmetic.

I leave PointOnSegment alone; its tolerance decides what counts as an edge, and loosening or reordering its checks is a behaviour question rather than a cost question. Polar groups go through ResolvePolar, a separate path with its own ring and sector numbering that deserves its own look, so I keep it out of this work. The signatures of ContainsPoint and TryResolve do not move, and callers need no change.

A test should pin the grid for all four flag combinations on an axis, at 0, 0.25, 0.5, 0.6, 0.75 and 1, checking index and count together, and with different flags on X and Y so that a swapped axis shows up. For polygons it should cover an interior point, an outside point, a point on an edge, a point on a vertex and a concave outline where the ray crosses more than one edge. Measuring allocated bytes over repeated grid lookups would guard the purpose itself.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using InRef.ViewModels;
 
@@ -109,34 +108,24 @@
                 return false;
 
             // Body na hranách se počítají jako uvnitř.
-            int i = 0;
-            int j = count - 1;
-            while (i < count)
-            {
-                Point p1 = poly[j];
+            // The edge test and the ray casting share one walk round the outline, and p1 carries
+            // the previous vertex over, so each vertex is read from the list only once.
+            Point p1 = poly[count - 1];
+            for (int i = 0; i < count; i++)
+            {
                 Point p2 = poly[i];
                 if (PointOnSegment(x, y, p1, p2, 1e-6))
                     return true;
-                j = i++;
-            }
-            // Ray casting
-            {
+
+                // Ray casting
                 // Each edge whose endpoints lie on opposite sides of the horizontal line through
                 // the point, and which crosses that line to the right of the point, flips inside.
                 // The strict comparison on both ends counts a shared vertex once. For the unit
                 // square and (0.5, 0.5), only the right edge crosses, so the point is inside.
-                int idx = 0;
-                int prev = count - 1;
-                while (idx < count)
-                {
-                    double x1 = poly[idx].X;
-                    double y1 = poly[idx].Y;
-                    double x2 = poly[prev].X;
-                    double y2 = poly[prev].Y;
-                    if (((y1 > y) != (y2 > y)) && (x < (x2 - x1) * (y - y1) / ((y2 - y1) == 0 ? 1e-12 : (y2 - y1)) + x1))
-                        inside = !inside;
-                    prev = idx++;
-                }
+                // Opposite sides also mean p1.Y and p2.Y differ, so the division is safe.
+                if (((p2.Y > y) != (p1.Y > y)) && (x < (p1.X - p2.X) * (y - p2.Y) / (p1.Y - p2.Y) + p2.X))
+                    inside = !inside;
+                p1 = p2;
             }
             return inside;
         }
@@ -179,50 +168,39 @@
             double ny,
             out Address address)
         {
-            // Rebuilds the divider list BuildRectGrid draws, so cell numbering matches the lines
-            // on screen.
-            List<double> xs = new(4);
-            List<double> ys = new(4);
-            if (s.RectDivX1)
-                xs.Add(0.5d);
-            if (s.RectDivX2)
-            {
-                xs.Add(0.25d);
-                xs.Add(0.75d);
-            }
-            if (s.RectDivY1)
-                ys.Add(0.5d);
-            if (s.RectDivY2)
-            {
-                ys.Add(0.25d);
-                ys.Add(0.75d);
-            }
-            xs = xs.Where(v => v > 0.0001d && v < 0.9999d).Distinct().OrderBy(v => v).ToList();
-            ys = ys.Where(v => v > 0.0001d && v < 0.9999d).Distinct().OrderBy(v => v).ToList();
-
             // The index is the number of dividers at or before the point: with 0.25, 0.5, 0.75 and
             // nx = 0.6 the column is 2 of 4. A point exactly on a divider belongs to the cell
             // after it.
-            int col = 0;
-            foreach (double v in xs)
-            {
-                if (nx >= v)
-                    col++;
-                else
-                    break;
-            }
-            int row = 0;
-            foreach (double v in ys)
-            {
-                if (ny >= v)
-                    row++;
-                else
-                    break;
-            }
-            int colCount = xs.Count + 1;
-            int rowCount = ys.Count + 1;
+            int col = CellOnAxis(s.RectDivX1, s.RectDivX2, nx, out int colCount);
+            int row = CellOnAxis(s.RectDivY1, s.RectDivY2, ny, out int rowCount);
 
             address = new Address(GroupSegmentationSettings.SegmentationMode.RectGrid, col, row, colCount, rowCount, 0, 1, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the zero-based cell of n along one axis and the number of cells on it. The
+        /// divider positions are those BuildRectGrid draws, so cell numbering matches the lines on
+        /// screen. Dividers are counted without a list because this runs on every pointer move.
+        /// </summary>
+        private static int CellOnAxis(bool half, bool quarters, double n, out int cellCount)
+        {
+            int index = 0;
+            cellCount = 1;
+            if (half)
+            {
+                cellCount++;
+                if (n >= 0.5d)
+                    index++;
+            }
+            if (quarters)
+            {
+                cellCount += 2;
+                if (n >= 0.25d)
+                    index++;
+                if (n >= 0.75d)
+                    index++;
+            }
+            return index;
         }
 
         private static void ResolvePolar(
